A ticket table can be given its extension when it is created, but never the request that produced it. Callers have to assign the request in a separate statement, and until then the table looks complete while its search is only half known. An empty table is worse off: it starts with neither.

Let a table, filled or empty, receive its whole search at creation, and let readers find out with one check whether both halves are present. Existing ways of creating a table, and assigning the request afterwards, must keep working as they do today.

The table view model carries two pieces of information about where its tickets came from: `Request` and `Extension`. Both are plain settable properties, yet only one of them can be supplied on construction. The full constructor takes `extension` and stores it once the base constructor has run, while the request has no parameter at all. The parameterless constructor accepts neither, and its own comment says that both stay null until they are set.

The calling code shows the effect. The extension class builds a traveller table with six arguments and then assigns `traveller.Request` separately, and it does the same for the corporate one. Nothing ties those two steps together, so a new call site that forgets the second gets a table whose `Extension` is set and whose `Request` is silently null. I want the pair to be suppliable in one go, because the two values only describe a search when they are together.

For the full constructor I put an optional `request` parameter at the very end, defaulting to null. Placing it next to `extension` would read better, but it would shift the positional booleans and the click action that callers pass today. At the end, every present call still compiles and gets the same table. A second long overload with a mandatory request would also work, but it would repeat the whole parameter list for one extra value. The cost of the optional parameter is that assemblies compiled against the old signature need a rebuild, which I accept as the callers I know of are probably built along with this class.

For the empty table I add a short constructor taking the extension and the request, chained to the parameterless one through `this()`. Chaining matters: the parameterless constructor deliberately sets `isTicketNumberEnabled` to false, whereas the full constructor defaults that argument to true. Reaching an empty table through the full constructor would therefore flip that flag unless the caller remembered to pass it. With the chain, an empty table with a search differs from a bare empty one only in `Extension` and `Request`. The comment about "the other constructor's default" becomes ambiguous once there are three constructors, so I reword it to name the full one.

The readers' side is a get-only `HasSearchContext`, true only when `Request` and `Extension` are both non-null. Tables without a search are legitimate: some callers create "Traveller" and "Corporate" tables with a null extension and no request. For that reason I do not reject nulls in either constructor; they are stored as given and the property reports the result. Computing it on each read, instead of storing a flag, keeps it right when a caller assigns `Request` later, as happens now.

Take the traveller call with six arguments. Today it returns with `Extension` set and `Request` null, and the next statement fills the request. Under the new lines the same call gives exactly that, with `HasSearchContext` false before the assignment and true after it. If the request is passed as the seventh argument, the property is already true when the constructor returns. For the call with "Traveller", an empty collection, null and true, both halves are null and the property is false.

One limit is worth stating. `Request` and `Extension` are auto-properties whose setters raise no change notification, and `HasSearchContext` raises none either. A view bound to it before a late assignment would keep the earlier value. Supplying both halves at construction avoids that, and I leave the setters alone because notification is a separate matter.

Tests should pin the seventh argument landing in `Request`, and its omission leaving `Request` null. They should check `HasSearchContext` for all four combinations of null and non-null halves, including a request assigned after construction. For the short constructor, they should assert that both values are stored, that `isTicketNumberEnabled` is still false and that `isRecordLocatorVisible` is still true, so that the chaining cannot be lost unnoticed.

@@ -19,20 +19,23 @@
         /// <param name="isRecordLocatorVisible"></param>
         /// <param name="isTicketNumberEnabled"></param>
         /// <param name="ticketNumberClickAction"></param>
+        /// <param name="request">Request that produced the tickets, or null if it is set later</param>
         public ValsanexUttTableViewModel(string strHeader,
             ObservableCollection<BaseUnusedTicketModel> uttCollection,
             UnusedTicketExtension extension,
             bool isRecordLocatorVisible = true,
             bool isTicketNumberEnabled = true,
-            System.Action<object> ticketNumberClickAction = null) : base(strHeader,
+            System.Action<object> ticketNumberClickAction = null,
+            VALSANEXRequestModel request = null) : base(strHeader,
             uttCollection,
             isRecordLocatorVisible,
             isTicketNumberEnabled,
             ticketNumberClickAction)
         {
-            // The base constructor takes no extension, so it is attached after base setup. A null
-            // extension is stored as given.
+            // The base constructor takes neither extension nor request, so both are attached after
+            // base setup. A null in either is stored as given.
             Extension = extension;
+            Request = request;
         }
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// </summary>
         public ValsanexUttTableViewModel()
         {
-            // Unlike the other constructor's default, ticket numbers start disabled here. Request
+            // Unlike the full constructor's default, ticket numbers start disabled here. Request
             // and Extension stay null until they are set.
             isTicketNumberEnabled = false;
             isRecordLocatorVisible = true;
@@ -55,6 +58,20 @@
         }
 
         /// <summary>
+        /// Empty table that already carries the search behind it
+        /// </summary>
+        /// <param name="extension">Extension that ran the search</param>
+        /// <param name="request">Request that was sent</param>
+        public ValsanexUttTableViewModel(UnusedTicketExtension extension, VALSANEXRequestModel request)
+            : this()
+        {
+            // Everything but the search comes from the parameterless constructor, so ticket
+            // numbers start disabled here as well. Nulls are stored as given.
+            Extension = extension;
+            Request = request;
+        }
+
+        /// <summary>
         /// VALSANEX request model
         /// </summary>
         public VALSANEXRequestModel Request { get; set; }
@@ -63,5 +80,14 @@
         /// GSA Request extension
         /// </summary>
         public UnusedTicketExtension Extension { get; set; }
+
+        /// <summary>
+        /// True when both Request and Extension are set, so the search behind the table is known.
+        /// Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasSearchContext
+        {
+            get { return Request != null && Extension != null; }
+        }
     }
 }
